The rating trend reports a direction for any slope that isn't exactly zero, so a difference of a hundredth between recent ratings reads as trending just like a real swing. Let the consumer of a rating summary say how large the overall change must be before it counts as a trend, with anything smaller reported as flat. Without that setting, results must stay as they are.

Once there are more than two points, GetRatingTrend takes the fitted slope and tests only its sign: above zero is TrendingUp, below zero is TrendingDown. TrendingFlat is therefore left for too few points or a slope of exactly zero. Ratings are fractions a person picks, so an exactly level line is rare, and the flat answer hardly ever appears when there is enough data to judge. Anyone showing advice based on the trend would react to noise.

What I want is a threshold the consumer can set, and the question is what it should measure. A limit on the slope itself is the shortest route, but a slope is change per rating, so the same limit would mean something different for three ratings than for ten. I prefer to compare the change of the fitted line from one end of the points to the other, which is on the same scale as the ratings themselves. That is the slope times the distance in x between the first and last point, taken as an absolute value so that rises and falls are treated alike. Comparing just the first and last raw ratings would be simpler still, but it would throw away the smoothing that the fit provides.

Take points (0,.51), (1,.50) and (2,.50). The slope is about -0.005, and today that gives TrendingDown. With MinimumTrendChange at 0.05, the change along the line is about 0.01, which is below the threshold, so the answer becomes TrendingFlat. The points (0,.5), (1,.4) and (2,.3) have a slope of -0.1 and a change of about 0.2, so they remain TrendingDown under the same setting. The existing comment uses those very points and calls them TrendingDown without qualification, so it has to mention the threshold too.

The setting fits best as a plain settable property beside FeedbackRequestInterval, which leaves the method's signature alone. Its default of zero needs no initialisation, and because the comparison is strictly less than, an absolute value can never fall below it, so the sign tests decide exactly as they do now. A negative value acts the same way, which spares me a validating setter. ImmersionProject builds a new summary from its entries in GetEnjoymentRatingSummary, so a consumer has to set the threshold on each summary it receives; I document it as a per-object option and don't try to make it stick.

Tests should pin the .51, .50, .50 case both ways: TrendingDown by default and TrendingFlat at 0.05. The mirrored values should do the same for TrendingUp, and the .5, .4, .3 case should survive 0.05. I would keep test thresholds clear of the exact change, because the slope is a float and the threshold a double, so a value meant to be equal, such as 0.2, could land on either side.

@@ -42,6 +42,14 @@
 
         public int FeedbackRequestInterval { get; set; }
 
+        /// <summary>
+        /// How much the fitted line must rise or fall over the ratings considered before
+        /// GetRatingTrend reports a direction; a smaller change is TrendingFlat. It is on the same
+        /// scale as the ratings, so .05 ignores a drift of less than five hundredths. At the
+        /// default of 0, or below it, any slope other than zero counts as a trend.
+        /// </summary>
+        public double MinimumTrendChange { get; set; }
+
         #endregion
 
         #region Methods
@@ -65,14 +73,27 @@
                 }
             }
             // At least three points are needed. For example, (0,.5), (1,.4) and (2,.3) give a
-            // slope of -0.2/2 = -0.1, which is TrendingDown.
+            // slope of -0.2/2 = -0.1, which is TrendingDown. The line changes by 0.2 over those
+            // points, so a MinimumTrendChange of .3 would make them TrendingFlat instead.
             if (enjoymentRatings.Count > 2)
             {
                 var slope = SlopeOfPoints(enjoymentRatings);
+                if (ChangeAlongLine(enjoymentRatings, slope) < MinimumTrendChange)
+                    return RatingTrend.TrendingFlat;
                 if (slope > 0) return RatingTrend.TrendingUp;
                 if (slope < 0) return RatingTrend.TrendingDown;
             }
             return RatingTrend.TrendingFlat;
+        }
+
+        /// <summary>
+        /// Size of the rise or fall of a line with the given slope between the first and the last
+        /// point, never negative. The points must be in order of x, as GetRatingTrend adds them.
+        /// </summary>
+        private static double ChangeAlongLine(List<PointFloat> points, float slope)
+        {
+            var span = points[points.Count - 1].X - points[0].X;
+            return Math.Abs(slope * span);
         }
 
         /// <summary>
